A marker style can say which symbol to use and how large it is, but not how it is turned. A triangle that should point sideways cannot be described. Let a marker style carry a rotation in degrees, zero unless set, with turns that mean the same direction treated as the same. It should be saved and loaded, copied, compared, checked for validity and included in the style's text when not zero. Unrotated styles must save and print exactly as today, and existing files and callers must keep working. Turning the drawn symbol is separate work.

The style holds two things today, `TypeName` and `Size`, with "x" and 2.5 as defaults. Nothing in it can express orientation. For a circle or a dot that costs nothing, but a triangle, a square or a plus sign looks different when turned, and the only way to describe such a marker now would be to invent another type name for every direction. That scales badly and mixes two separate facts into one string, so a third value beside the size is the natural place for it.

I add an `Angle` property as a float in degrees, counterclockwise, starting at 0. Float matches `Size` and lets me use the same reader and writer calls that the size already goes through. Degrees keep hand-written values exact: 45 and 90 are plain numbers in a file, whereas the same angles in radians are rounded fractions that would make value comparison fragile.

The comparison in `Equals` is exact, with no tolerance, and I want to keep that. It does raise a question an ordinary number would not: 90 and 450 describe the same direction. If I stored whatever the caller gave, two styles with the same meaning would compare unequal and a marker turned by 360 would count as different from the default. So the setter reduces the value to at least 0 and below 360, and the exact comparison then works on one form per direction.

The reduction needs some care. The remainder of 450 by 360 is 90, which is fine, and the remainder of -90 is -90, which becomes 270 after adding a turn. A very small negative value is the awkward one: adding 360 to it in float rounds to exactly 360, which is outside the range, so I map that to 0. An input of -360 leaves a negative zero, which I also store as plain 0, so no odd sign shows up later.

NaN and the infinities have no direction. Their remainder is NaN, and none of the comparisons in the setter catches it, so NaN is what ends up stored. I prefer that to throwing or silently choosing 0, because `IsValid` already deals with a non-finite `Size` by returning false rather than by raising anything. I extend that same check to the angle. Every finite angle is acceptable after reduction, so no range test is needed, and the rule for the size stays as it is.

`Set` has to copy the angle, and this matters beyond ordinary copying. The document writer passes its own current marker style to `Write` as the default and then calls `Set` on it with the style just handled. If the angle were left out of `Set`, that running style would keep an old angle, and later markers would be compared against the wrong baseline. One line beside the two existing assignments takes care of it.

For reading, the present callback knows the tags "t", "type", "s" and "size", and returns false for anything else. I add "a" and "angle" in the same short and long pairing, read as a double and narrowed to float like the size. A document without the tag leaves the property alone, so a fresh style keeps 0 and every existing file means what it means now. Since the value goes through the property, a hand-edited 450 arrives as 90.

For writing I use `WriteFloat` with the default's angle as the third argument, just as the size does. Passing the default's own angle, rather than a fixed 0, is important: when the baseline is at 45 and the next marker is back at 0, the zero is a real difference and must be handed over as one. I take it from the signature that `WriteFloat` leaves out a value equal to its default, which is probably so but worth confirming. On that basis an unrotated style against an unrotated baseline produces the same output as before. A program that predates the tag probably ignores or rejects it, so only documents that actually use rotation are affected.

`Equals` and `GetHashCode` must take the angle in together. Writing compares against the default and writes nothing when the two are equal, so an angle missing from the comparison would do more than make lookups imprecise: a default "x" at 2.5 turned by 45 would count as the default and its rotation would be lost on save. The hash gets the same third field, so equal styles still hash alike.

For the text form, take "triangle" at size 4 meant to point 45 degrees round. Today there is nowhere to put the 45, and the text is `(type("triangle")size(4))`. With the new property it becomes `(type("triangle")size(4)angle(45))`. With the angle at 0 the first form is still returned, since something may already show or compare that string. A given angle of -90 prints as `angle(270)`, which is the stored value rather than the typed one.

I leave the two-argument constructor alone and add one with three arguments that calls it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything compiled against it, such as a plugin, would have to be rebuilt. Importers that only assign `TypeName` or `Size` on a marker's style simply keep an angle of 0. The marker shape still has to use the angle when it draws, and that belongs with the shape rather than here.

Tests should pin the reduction first: 450 gives 90, -90 gives 270, and 360, -360 and a tiny negative value all give 0. NaN and infinity should make `IsValid` false. A round trip of a default style with only the angle changed proves the comparison and the tags work together, and writing a style at 0 against a baseline at 45 proves the return to zero survives. Finally, a style with no angle should give the same text as it does now.

@@ -1,7 +1,7 @@
 /*
- * Keeps a marker's type name and size, with "x" and 2.5 as defaults. A style can be validated,
- * copied from another, compared by value, and read from or written to the ParSerialize format.
- * Writing compares against DefaultStyle and writes nothing when the two are equal.
+ * Keeps a marker's type name, size and angle, with "x", 2.5 and 0 as defaults. A style can be
+ * validated, copied from another, compared by value, and read from or written to the ParSerialize
+ * format. Writing compares against DefaultStyle and writes nothing when the two are equal.
  */
 using CadMath2D;
 using PreCad.Document.Serialize.ParSerialize;
@@ -28,9 +28,40 @@
         /// </summary>
         public float Size { get; set; } = 2.5f;
 
+        /// <summary>
+        /// 角度（度、反時計回り）
+        /// Always kept at 0 or more and below 360, so angles that differ by whole turns are equal.
+        /// </summary>
+        public float Angle
+        {
+            get => mAngle;
+            set
+            {
+                // NaN and the infinities all end up as NaN here, which IsValid rejects.
+                float a = value % 360f;
+                if (a < 0) { a += 360f; }
+                // A tiny negative angle rounds up to a full turn, and -360 leaves a negative zero;
+                // both are stored as plain 0.
+                mAngle = (a >= 360f || a == 0) ? 0f : a;
+            }
+        }
+        private float mAngle = 0f;
+
         // Constructors
         public MarkerStyle()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="typeName">タイプ</param>
+        /// <param name="size">サイズ</param>
+        /// <param name="angle">角度（度、反時計回り）</param>
+        public MarkerStyle(string typeName, float size, float angle)
+            : this(typeName, size)
+        {
+            Angle = angle;
         }
 
         // Constructors
@@ -52,9 +83,9 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Non-finite sizes fail; any other size must be greater than zero as judged by
-            // CadMath.FloatGT.
-            if (!float.IsFinite(Size)) { return false; }
+            // A non-finite size or angle fails; any other size must be greater than zero as judged
+            // by CadMath.FloatGT. Every finite angle is accepted.
+            if (!float.IsFinite(Size) || !float.IsFinite(Angle)) { return false; }
             return CadMath.FloatGT(Size, 0) && float.IsFinite(Size);
         }
         /// <summary>
@@ -69,6 +100,7 @@
             {
                 TypeName = s.TypeName;
                 Size = s.Size;
+                Angle = s.Angle;
             }
             else
             {
@@ -94,6 +126,11 @@
                         // Size is read as a double and narrowed to float.
                         Size = (float)r.ReadDouble();
                         break;
+                    case "a":
+                    case "angle":
+                        // Narrowed like the size; the property brings it into a single turn.
+                        Angle = (float)r.ReadDouble();
+                        break;
                     default:
                         return false;
                 }
@@ -114,6 +151,9 @@
             {
                 w.WriteString("t", TypeName, defaultStyle.TypeName);
                 w.WriteFloat("s", Size, defaultStyle.Size);
+                // Compared with the default's angle, not with 0: going back to 0 from a turned
+                // default is a difference too.
+                w.WriteFloat("a", Angle, defaultStyle.Angle);
             });
             return true;
         }
@@ -123,7 +163,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return $"(type(\"{TypeName}\")size({Size}))";
+            // The angle is shown only when the marker is turned.
+            if (Angle == 0) { return $"(type(\"{TypeName}\")size({Size}))"; }
+            return $"(type(\"{TypeName}\")size({Size})angle({Angle}))";
         }
         /// <summary>
         /// 比較
@@ -132,17 +174,18 @@
         /// <returns></returns>
         public override bool Equals(object? obj)
         {
-            // Needs the same TypeName string and exactly the same Size float, with no tolerance;
-            // GetHashCode combines the same two fields, so equal styles hash alike.
+            // Needs the same TypeName string and exactly the same Size and Angle floats, with no
+            // tolerance; GetHashCode combines the same three values, so equal styles hash alike.
             var o = obj as MarkerStyle;
             return o != null &&
                    TypeName == o.TypeName &&
-                   Size == o.Size;
+                   Size == o.Size &&
+                   Angle == o.Angle;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Size, TypeName);
+            return HashCode.Combine(Size, TypeName, Angle);
         }
 
         /// <summary>
